Sorting a position list can reorder positions that compare equal, because the underlying sort is not stable. Callers that rely on insertion order among positions with the same kind and price have no way to keep it. Sorting should offer an order-preserving option.

PositionList.Sort calls items.Sort() with no arguments. That sort uses Position2's IComparable.CompareTo, and List.Sort is not stable, as the comment there already warns. Two positions with the same kind and price compare as 0 when the kind is not Start. Position2 uses the bid and spread tie-breaks only when the kind is Start, so equal positions are common. Such positions may come out of the sort in either order. Positions are only appended and are addressed by index, so the order in which they were added is probably meaningful to whoever filled the list. The existing sort can throw it away.

I will add an overload, Sort(bool stable). Passing false behaves exactly like the current Sort(). Passing true breaks every tie with the position's index before sorting. I considered switching to a LINQ OrderBy, which is stable, but that needs rebuilding the list. A Comparison delegate that falls back to the original index keeps the work inside List.Sort and leaves CompareTo alone. CompareTo is implemented explicitly, so the delegate has to cast to System.IComparable to call it. The index lookup uses a Dictionary keyed by Position2. Position2 does not override Equals or GetHashCode, so the keys compare by reference, which is what I want. AddNew always creates a fresh instance, so each position maps to exactly one index.

The parameterless Sort stays unchanged, so existing callers get the same results. Its comment gains a pointer to the stable option. A test should add two Center positions with price 1.0, tag them through their margin (say 10 and 20), sort with stable set to true, and check that margin 10 is still at index 0. It should also check that positions with prices 2.0 and 1.0, added in that order, end up as 1.0 then 2.0 under both the stable and the unstable sort.

Take two equal positions at indices 0 and 1 that compare as 0. Under the current Sort they may swap. Under Sort(true) the comparison falls through to 0.CompareTo(1), which gives -1, so they stay in place. NaN prices already make CompareTo inconsistent, and this change does not alter that.

@@ -72,8 +72,29 @@
 		internal void Sort()
 		{
 			// Sorts with Position2's CompareTo. List.Sort is not stable, so positions that compare
-			// equal may swap places.
+			// equal may swap places. Use Sort(true) to keep their current order.
 			items.Sort();
+		}
+
+		internal void Sort(bool stable)
+		{
+			if (!stable)
+			{
+				Sort();
+				return;
+			}
+			// Ties under CompareTo are broken by the position's index before sorting, so equal
+			// positions keep their current relative order.
+			System.Collections.Generic.Dictionary<Position2, int> order = new System.Collections.Generic.Dictionary<Position2, int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				order[items[i]] = i;
+			}
+			items.Sort(delegate (Position2 a, Position2 b)
+			{
+				int result = ((System.IComparable)a).CompareTo(b);
+				return (result != 0) ? result : order[a].CompareTo(order[b]);
+			});
 		}
 	}
 
